Themes that settle rewards can only settle once, at EndTime minus BalanceTime. Some ranking themes need intermediate settlements while they run, such as a mid-event payout, but the base class arms exactly one timer and never calls the existing SetupStepBalance hook. Subclasses can register such moments in that hook, but nothing would ever fire them. Intermediate settlement times registered by a subclass should each fire in order while the theme is open, and the final settlement should still happen as it does today. Restarting or rescheduling must not leave duplicate timers or repeat a step.

Today StartTimer removes any pending timer and, if the theme is open, captures StartTime as `date`. It computes `EndTime - DateMgr.Game.Now - BalanceTime` and arms a single TimerComponent delay that calls Balance(date) when that value is positive. m_TimerId is the only timer state, and Balance clears it before calling DoBalance. There is a virtual SetupStepBalance with an empty body, and Theme_Rank overrides it, but the base never calls it. A theme therefore has one settlement moment and no way for a subclass to ask for more.

I want to keep the one-pending-timer model. TimerComponent gives one id back, and m_TimerId, DeleteTimer and OnDispose all assume a single id. Arming every intermediate settlement at once would mean a list of ids, changes to DeleteTimer, and more care on dispose. Instead the timers chain: at any moment only the next due moment is armed. When it fires, it arms the one after, and the final settlement is armed once no step remains. DeleteTimer and OnDispose keep working untouched, because there is still at most one live id.

Registration goes through a new protected AddStepBalance(long time) that takes an absolute time in seconds, the same unit as EndTime and Now. The hook for calling it already exists: StartTimer will call SetupStepBalance after DeleteTimer, once it knows the theme is open. Before that it clears the step list, so every arming rebuilds the steps from scratch. AddStepBalance keeps the list sorted and ignores a time that is already present. It also ignores times at or before StartTime, and times at or after `EndTime - BalanceTime`. A step on or past the final moment would either coincide with the final settlement or never fire before the theme closes. Ignoring duplicates matters because Theme_Rank probably calls its own SetupStepBalance from somewhere too. Making registration idempotent means a second call does no harm.

Rejected steps are dropped without any message. Logging each one would be noise, and the arming log already shows what was actually scheduled.

The arming logic moves into a private ArmNextTimer(long date). It walks the sorted steps and arms a timer for the first one still ahead of now, with delay `stepTime - now` seconds times 1000, and returns. If no step is ahead, it falls through to exactly the present final-settlement computation. The only difference is that `now` is read once, and the existing worked-example comment moves along with that code and stays true. The step log line reuses the existing yellow-event style and prints GetTimeDesc of the step time.

A step firing goes to a private StepBalance(date, stepTime). It mirrors Balance: m_TimerId becomes 0 because the timer is spent, and every step up to and including stepTime is removed. Removing by value rather than relying on the clock matters. If a timer fires a fraction early and Now still reads just below stepTime, ArmNextTimer would otherwise arm the same step again. StepBalance then re-arms the next timer if the theme is still open, logs, and calls a new virtual DoStepBalance(date, stepTime). I arm the next timer before the subclass work on purpose. If a subclass throws inside DoStepBalance, the final settlement is already armed and is not lost. DoStepBalance is virtual with an empty body rather than abstract, so existing subclasses such as Theme_Rank, which implement DoBalance but not DoStepBalance, still compile.

Take StartTime 0, EndTime 10000, BalanceTime 0 and one registered step at 5000. With Now at 1000, the present code arms one timer of 9000 s, and nothing happens at 5000. With the new code the first timer is 4000 s (4,000,000 ms). It fires StepBalance(0, 5000), which drops the step and arms the final timer for 10000 − 5000 − 0 = 5000 s, which then calls Balance(0) as before. With Now at 6400 the step is already behind, so ArmNextTimer skips it and arms the same 3600 s final timer the present code arms.

Edge cases. A theme with no registered steps behaves exactly as now, because the loop finds nothing and the final branch is unchanged. A step registered at 10000, or at EndTime − BalanceTime for a non-zero BalanceTime, is ignored. Steps missed while the process was down are skipped, not replayed, just like the final settlement today. Without saved state I cannot tell whether a missed step was already paid, so replaying it could pay twice. If the theme closes between steps, StepBalance does not re-arm. A restart through OnScheduled or OnStart clears both the pending timer and the list, so nothing is duplicated.

One thing still has to be checked. Theme_Rank's override of SetupStepBalance will now run on every arming. If it does more than register times, that work now repeats on every arming. And if Theme_Rank registers steps only after calling base.OnScheduled, those steps would not be picked up until the next arming. The class already calls base.OnScheduled and base.OnStart, so routing through StartTimer is the natural place. I would confirm its body against the new contract.

The list needs System.Collections.Generic, so that import is added. The header comment currently says scheduling arms "one delayed timer" that fires before EndTime, which becomes misleading. It is reworded to say one timer at a time, steps first and then the final settlement. The SetupStepBalance summary now states when the hook is called.

A test should pin down several cases. With no steps, the armed delay equals today's. With a step ahead, the first delay targets the step and the chained delay targets EndTime − BalanceTime. Duplicate and out-of-range registrations are ignored. A step whose callback runs slightly early is not fired twice. Disposing between steps leaves no live timer. Rescheduling mid-way rebuilds the list rather than appending to it.

@@ -1,9 +1,11 @@
 /*
  * Base for themes that run a settlement (DoBalance) shortly before they end. Scheduling or
- * starting the theme arms one delayed timer, which fires BalanceTime seconds before EndTime. When
- * it fires it calls Balance with the start time captured at arming. m_TimerId holds the pending
- * timer; 0 means none is pending.
+ * starting the theme arms one delayed timer at a time. Subclasses may register intermediate
+ * settlement times in SetupStepBalance; each fires DoStepBalance and then arms the next one. Once
+ * no step is left, the timer fires BalanceTime seconds before EndTime and calls Balance with the
+ * start time captured at arming. m_TimerId holds the pending timer; 0 means none is pending.
  */
+using System.Collections.Generic;
 using ETModel;
 using NLog;
 
@@ -20,10 +22,24 @@
         protected long m_TimerId;
 
         /// <summary>
+        /// Absolute times (seconds) of intermediate settlements, ascending. Rebuilt through
+        /// SetupStepBalance each time the timer is armed.
+        /// </summary>
+        private readonly List<long> m_StepTimes = new List<long>();
+
+        /// <summary>
         /// Subclasses do the actual settlement here. The date is the theme's StartTime captured
         /// when the timer was armed.
         /// </summary>
         protected abstract void DoBalance(long date);
+
+        /// <summary>
+        /// Intermediate settlement, fired at each time registered with AddStepBalance. The date is
+        /// the theme's StartTime captured at arming, stepTime the registered moment.
+        /// </summary>
+        protected virtual void DoStepBalance(long date, long stepTime)
+        {
+        }
 
         /// <summary>
         /// Seconds before EndTime at which the settlement fires. The default of 0 settles exactly
@@ -52,28 +68,75 @@
         protected virtual void StartTimer()
         {
             // Any pending timer is removed first, so restarting never leaves two settlement timers
-            // armed.
+            // armed. Step times are rebuilt from scratch for the same reason.
             DeleteTimer();
+            m_StepTimes.Clear();
             if (IsOpening())
             {
-                long date = StartTime;
-                // Times are in seconds. For example, EndTime 10000, Now 6400 and BalanceTime 0
-                // give a delay of 3600 s, passed below as 3,600,000 ms. If the settlement moment
-                // has already passed, no timer is armed.
-                long delay = EndTime - DateMgr.Game.Now - BalanceTime;
-                if (delay > 0)
-                {
-                    m_TimerId = TimerComponent.Instance.Delay(delay * 1000, () =>
-                    {
-                        Balance(date);
-                    });
-                    LogBalanceTime(delay);
-                }
+                SetupStepBalance();
+                ArmNextTimer(StartTime);
             }
         }
 
+        /// <summary>
+        /// Arms a timer for the earliest step time still ahead, or for the final settlement once
+        /// no step is left. Step times and a final moment that have already passed are skipped.
+        /// </summary>
+        private void ArmNextTimer(long date)
+        {
+            long now = DateMgr.Game.Now;
+            foreach (long stepTime in m_StepTimes)
+            {
+                if (stepTime > now)
+                {
+                    long stepDelay = stepTime - now;
+                    m_TimerId = TimerComponent.Instance.Delay(stepDelay * 1000, () =>
+                    {
+                        StepBalance(date, stepTime);
+                    });
+                    Log.EventYellow($"主题活动({Name}/{ID}) 开启阶段结算定时器，结算时间 [{GetTimeDesc(stepTime)}]");
+                    return;
+                }
+            }
+
+            // Times are in seconds. For example, EndTime 10000, Now 6400 and BalanceTime 0
+            // give a delay of 3600 s, passed below as 3,600,000 ms. If the settlement moment
+            // has already passed, no timer is armed.
+            long delay = EndTime - now - BalanceTime;
+            if (delay > 0)
+            {
+                m_TimerId = TimerComponent.Instance.Delay(delay * 1000, () =>
+                {
+                    Balance(date);
+                });
+                LogBalanceTime(delay);
+            }
+        }
+
+        /// <summary>
+        /// Called each time the timer is armed while the theme is open. Subclasses register their
+        /// intermediate settlement times here with AddStepBalance.
+        /// </summary>
         protected virtual void SetupStepBalance()
         {
+        }
+
+        /// <summary>
+        /// Registers an intermediate settlement at the absolute time (seconds). Times at or before
+        /// StartTime, at or after the final settlement moment, or already registered are ignored.
+        /// </summary>
+        protected void AddStepBalance(long time)
+        {
+            if (time <= StartTime || time >= EndTime - BalanceTime || m_StepTimes.Contains(time))
+            {
+                return;
+            }
+            int index = 0;
+            while (index < m_StepTimes.Count && m_StepTimes[index] < time)
+            {
+                index++;
+            }
+            m_StepTimes.Insert(index, time);
         }
 
         protected void LogBalanceTime(long time)
@@ -99,5 +162,20 @@
             Log.Event("主题活动结算", $"[{DateMgr.Game.NowStdFormat}-{Scheduler.StartTimeDesc}-{Scheduler.EndTimeDesc}-{GetTimeDesc(date)}]活动({Name}/{ID}) 开始结算");
             DoBalance(date);
         }
+
+        private void StepBalance(long date, long stepTime)
+        {
+            // As in Balance, the fired timer is spent. Steps up to this one are dropped so the
+            // next arming cannot fire the same step again, and the next timer is armed before the
+            // subclass work so a failing step cannot lose the final settlement.
+            m_TimerId = 0;
+            m_StepTimes.RemoveAll(t => t <= stepTime);
+            if (IsOpening())
+            {
+                ArmNextTimer(date);
+            }
+            Log.Event("主题活动结算", $"[{DateMgr.Game.NowStdFormat}-{Scheduler.StartTimeDesc}-{Scheduler.EndTimeDesc}-{GetTimeDesc(stepTime)}]活动({Name}/{ID}) 开始阶段结算");
+            DoStepBalance(date, stepTime);
+        }
     }
 }
